An address carries minimum and maximum allowed values, each with a separate flag saying that the limit is absent, plus a second set for logging. Code holding a candidate value must combine these members itself, and forgetting a flag turns a missing limit into a limit of 0. Let .NET callers ask the address directly whether a value is allowed, for normal use and for logging. Existing members keep behaving as they do.

MaxAllowedValueNull and MaxAllowedValueNullLog are plain get and set pairs over a field. They tell a caller whether the matching number means anything, but nothing here puts flag and number together. Every piece of code that wants to know whether a value may be used has to write the same four-part condition, and the natural mistake is to compare against the number alone. The address row query code already sets MaxAllowedValue and then MaxAllowedValueNull as two separate steps, so the pairing is something callers have to keep in mind.

I want the address to answer the question itself, once for the ordinary limits and once for the Log limits. Two public methods, IsValueAllowed and IsValueAllowedForLog, mirror the two families of properties and sit right after each of them. Both go through one private static helper, so the rule for an absent limit is written once. A single method with a boolean choosing the family would be shorter, but a bare true or false at the call site says little about which limits apply. Making the numeric properties nullable would be cleaner in the abstract, yet it would change the types that existing callers assign to.

Take an address with MinAllowedValue 10, its flag false, MaxAllowedValue 0 and MaxAllowedValueNull true. Today a caller testing 25 against both numbers concludes that it is too high, because 25 is above 0. With the new method the maximum is skipped, 25 is at least 10, and the answer is true; 5 gives false. If MaxAllowedValueNull is false while the maximum is still 0, that is a real limit of 0, and 25 is rightly refused.

Both bounds are inclusive, since a minimum or maximum allowed value reads as itself allowed. I write the comparisons as what must hold instead of what must not, so double.NaN is refused as soon as one limit exists, whereas testing for below or above would let it through. With no limits at all everything passes, NaN included. If the minimum exceeds the maximum and both are present, no value passes; I leave that visible and do not swap them. The flag stays the authority: a number assigned while its flag still says absent is ignored, which matches what the flag means.

The methods only read state, so the setters keep storing whatever they are given and nothing is rejected on assignment. COM clients probably reach this class only through its interface, so they gain nothing until the methods are declared there too, which is a separate decision. Tests should pin down each flag combination, values exactly on a bound, a genuine limit of 0 against an absent one, NaN with and without limits, and that the ordinary and Log limits do not influence each other.

@@ -433,6 +433,25 @@
         }
 
         /// <summary>
+        /// True when Value respects the minimum and maximum limits, bounds included. A limit whose
+        /// Null flag is true is ignored, whatever number is stored beside it.
+        /// </summary>
+        public bool IsValueAllowed(double Value)
+        {
+            return IsWithinLimits(Value, minAllowedValue, minAllowedValueNull, maxAllowedValue, maxAllowedValueNull);
+        }
+
+        /// <summary>
+        /// Each comparison states what must hold, so NaN is refused as soon as one limit is present.
+        /// </summary>
+        private static bool IsWithinLimits(double Value, double Min, bool MinNull, double Max, bool MaxNull)
+        {
+            bool minRespected = MinNull || Value >= Min;
+            bool maxRespected = MaxNull || Value <= Max;
+            return minRespected && maxRespected;
+        }
+
+        /// <summary>
         /// The Log limits use the same value-plus-flag pairing, filled from the
         /// MIN_ALLOWED_VALUE_LOG and MAX_ALLOWED_VALUE_LOG columns.
         /// </summary>
@@ -458,6 +477,15 @@
         {
             get { return maxAllowedValueNullLog; }
             set { maxAllowedValueNullLog = value; }
+        }
+
+        /// <summary>
+        /// Same rule as IsValueAllowed, applied to the Log limits. The two sets are independent, so
+        /// a value can be allowed by one and refused by the other.
+        /// </summary>
+        public bool IsValueAllowedForLog(double Value)
+        {
+            return IsWithinLimits(Value, minAllowedValueLog, minAllowedValueNullLog, maxAllowedValueLog, maxAllowedValueNullLog);
         }
 
         public bool RestoreAfterReset
